The controller board class can build every command frame, but it gives little help with what comes back. It checks a checksum only once someone else has found where the payload starts and how long it is, and it leaves the clock answer undecoded. TCP delivers frames cut in pieces, glued together or with stray bytes between them, so each receiver has to redo that work by hand. The class should turn received bytes into sound payloads, recover after damaged data, read the clock answer and recognise event messages. Frames sent and existing calls must stay as they are.

This class knows the frame layout in one direction only. MontaFrame writes the three opening bytes, the two length bytes, the payload, the checksum and the three closing bytes. For the way back there is VerificaCheckSum, which wants pInicio and pTamanho already worked out. Somebody else has to find the opening bytes, read the length and make sure that the whole message has arrived.

The connection class of the desktop program does this today: it passes a position plus five and a length it has validated itself to VerificaCheckSum. So the five-byte header is known in two places, once in MontaFrame and once as a bare number in the caller. A second receiver would have to copy that again, and the awkward cases of a TCP stream are easy to get wrong each time.

Those cases are the real need. One read may end in the middle of a frame, even inside the opening bytes. It may hold two frames, or noise before the first. VerificaCheckSum returns false for a message that runs past the array just as it does for a wrong sum, so its answer alone cannot separate "wait for more" from "throw this away". It also measures against pBuffer.Length, which for a reused receive buffer is larger than the number of bytes just read, so old bytes could be taken for new ones.

I therefore want one method, ExtraiFrame, that takes the buffer, the number of valid bytes and a position. It returns true with the payload of the next sound frame and moves the position past that frame. When it returns false, the position stands on the first byte still worth keeping, or on the end if nothing is. The caller loops while it is true and then carries the remaining bytes over to the next read. Because the incomplete case stops before VerificaCheckSum is reached, the checksum only ever sees bytes that have really arrived.

I considered a stateful reader that owns its own buffer. It would hide the carrying over, but the receive buffer already belongs to the connection code, and the frame functions here are static and hold no state. A position passed by reference fits both, and it lets a receiver adopt the method without giving up its own buffer. Changing VerificaCheckSum to return more than a bool is no option, since the connection code uses it directly as a condition.

Take the clock request as a first input. MontaFrame(0x00, 0x62) gives 53 54 58 00 03 00 62 62 45 54 58, eleven bytes. Put one stray FF in front and pass twelve bytes from position 0. Today VerificaCheckSum is only useful if the caller already knows that the payload starts at 6 and the length is 3. With ExtraiFrame the FF is stepped over, the frame at position 1 is accepted, the payload is 00 62 and the position becomes 12. If only the first seven of those bytes have arrived, the result is false and the position is 1, so the frame is completed by the next read.

Damaged data needs a decision about how far to jump. Trusting the declared length of a bad frame is tempting but wrong: if one byte was lost, that length reaches into the following frame and a good message would be thrown away with the bad one. I advance a single byte and search again for the opening bytes. That costs a few more comparisons on short messages and keeps the next sound frame. After a good frame the position jumps over all of it, so opening bytes that happen to occur inside a payload do no harm.

The length field itself can be garbage. A value of FF FF after three matching bytes would make a receiver wait for about 64 KB while real events pile up behind it. I set bounds: at least 3, for the leading zero, the command and the checksum, and at most 1024. The longest message this class builds is a device registration, whose length field is 43, so the upper bound leaves ample room. I do not know the longest answer the board can give, but one above 1024 is improbable; it is worth checking against the board's manual. A false length inside the bounds can still delay later frames until enough bytes arrive, but it cannot lose them.

The returned payload leaves out the checksum, so it is exactly what MontaFrame takes, which makes a round trip the natural test. It also suits VetorParaEvento, whose highest index is 23: an event without its checksum has 24 bytes, just enough. To keep both directions from drifting apart, MontaFrame takes its opening and closing bytes and its sizes from the same constants that ExtraiFrame uses. The bytes it produces do not change.

The clock answer is the next gap. The class sends LerDataHora and its header comment describes the answer as second, minute, hour, day, month and year from 2000, but nothing here decodes it. VetorParaDataHora does so from a payload. For 00 62 1E 0F 08 05 03 18 it gives 5 March 2024, 08:15:30. At present a receiver has to pick bytes 2 to 7 out by itself and pass them on in the right order.

A board whose clock has lost its setting may well send a month of 0. RetornarNomeData builds a DateTime straight from the bytes, and that throws ArgumentOutOfRangeException. For the clock answer an impossible date is an expected reply, and the sensible reaction is to set the clock, so VetorParaDataHora catches that exception and returns false. It also returns false for another command byte or for fewer than eight bytes. I leave RetornarNomeData alone, because the event code calls it and may count on the exception.

Events arrive under three command bytes, yet only 0x69 has a constant. I add constants for 0x74 and 0x86, and EhEvento, which checks the command and that at least 24 bytes are there. VetorParaEvento indexes without checking, so asking EhEvento first keeps a short message from ending in an index exception. I do not know what sets the three kinds apart, so the names carry only the byte values and do not pretend to a meaning.

Everything is additive for callers. VerificaCheckSum, VetorParaEvento and the command builders keep their signatures and results, and the connection code can move to ExtraiFrame whenever that suits. I do not move it here, since its receive loop probably has its own ideas about when to drop a buffer, and that deserves a separate look.

Tests should pin down the round trip through MontaFrame, two frames in one buffer, and a frame cut at every possible byte with the position left on its start. They should also cover a wrong checksum followed by a sound frame, a frame with one byte missing followed by a sound one, and lengths of 2 and 1025 being stepped over. A buffer with a complete old frame beyond pQuantidade must not yield it. For the decoders, the March 2024 example, a month of 0, and a 23-byte event being refused are the cases that matter.

@@ -10,8 +10,12 @@
  * command with the same command byte. This is the layout of the API's
  * UtilAcionamento.LinearPlacaEthernet.cmdAcionamento, which this class follows.
  *
+ * TCP does not keep frames apart: one read may bring part of a frame, several frames or stray
+ * bytes between them. ExtraiFrame walks the received bytes and returns the payload of each sound
+ * frame.
+ *
  * Commands (payload after 0x00, command):
- *   0x62 LerDataHora        -> answer: seg min hor dia mes ano(-2000)
+ *   0x62 LerDataHora        -> answer: seg min hor dia mes ano(-2000), see VetorParaDataHora
  *   0x63 EscreveDataHora    hor min seg dia mes ano(-2000)
  *   0x67 GravarDispositivo  tipo, serial(6, high first), custom(2), rota, flagsCadastro,
  *                           flagsStatus, perm1, perm2, validade(8), rotulo(18 ASCII, space padded)
@@ -35,6 +39,9 @@
         public const byte CMD_GRAVAR_DISPOSITIVO = 0x67;
         public const byte CMD_APAGAR_DISPOSITIVO = 0x68;
         public const byte CMD_EVENTO = 0x69;
+        // The board also sends events, with the same layout, under these two command bytes.
+        public const byte CMD_EVENTO_0X74 = 0x74;
+        public const byte CMD_EVENTO_0X86 = 0x86;
         public const byte CMD_EDITAR_GRUPO_LEITORAS = 0x6B;
         public const byte CMD_EDITAR_HABILITACAO_LEITORAS = 0x6C;
         public const byte CMD_EDITAR_JORNADA = 0x6D;
@@ -146,26 +153,37 @@
 
         #region Frames
 
+        private static readonly byte[] STX = { 0x53, 0x54, 0x58 };
+        private static readonly byte[] ETX = { 0x45, 0x54, 0x58 };
+
+        // STX and the two length bytes.
+        private const int TAMANHO_CABECALHO = 5;
+        // Everything the length field does not count: the header and ETX.
+        private const int TAMANHO_MOLDURA = 8;
+        // Bounds of a believable length field: 0x00, command and checksum at least; the upper one
+        // is far above any message of the protocol and keeps noise from holding up the reception.
+        private const int TAMANHO_MINIMO = 3;
+        private const int TAMANHO_MAXIMO = 1024;
+        // Payload bytes (checksum not counted) of an event and of the answer to LerDataHora.
+        private const int TAMANHO_EVENTO = 24;
+        private const int TAMANHO_DATA_HORA = 8;
+
         /// <summary>
         /// Wraps a payload (0x00, command, data) in STX, length, checksum and ETX.
         /// </summary>
         public static byte[] MontaFrame(params byte[] pPayload)
         {
             int tamanho = pPayload.Length + 1;
-            byte[] buffer = new byte[tamanho + 8];
-
-            buffer[0] = 0x53;
-            buffer[1] = 0x54;
-            buffer[2] = 0x58;
+            byte[] buffer = new byte[tamanho + TAMANHO_MOLDURA];
+
+            Array.Copy(STX, 0, buffer, 0, STX.Length);
             buffer[3] = (byte)(tamanho >> 8);
             buffer[4] = (byte)tamanho;
 
-            Array.Copy(pPayload, 0, buffer, 5, pPayload.Length);
-            buffer[5 + pPayload.Length] = CheckSum(buffer, 5, pPayload.Length);
-
-            buffer[tamanho + 5] = 0x45;
-            buffer[tamanho + 6] = 0x54;
-            buffer[tamanho + 7] = 0x58;
+            Array.Copy(pPayload, 0, buffer, TAMANHO_CABECALHO, pPayload.Length);
+            buffer[TAMANHO_CABECALHO + pPayload.Length] = CheckSum(buffer, TAMANHO_CABECALHO, pPayload.Length);
+
+            Array.Copy(ETX, 0, buffer, TAMANHO_CABECALHO + tamanho, ETX.Length);
             return buffer;
         }
 
@@ -193,6 +211,60 @@
         }
 
         /// <summary>
+        /// Looks for the next sound frame in the first pQuantidade bytes of pBuffer, from pPosicao.
+        /// True: pPayload holds its payload (without the checksum) and pPosicao is past the frame.
+        /// False: there is no further complete frame; the bytes from pPosicao on may be the start of
+        /// one and must be kept for the next read, those before it can be dropped.
+        /// Stray bytes and damaged frames are stepped over.
+        /// </summary>
+        public static bool ExtraiFrame(byte[] pBuffer, int pQuantidade, ref int pPosicao, out byte[] pPayload)
+        {
+            pPayload = null;
+
+            // After a damaged frame the search goes on at the next byte, not after the declared
+            // length: with a byte lost, that length would reach into the following frame.
+            for (; pPosicao < pQuantidade; pPosicao++)
+            {
+                int disponivel = pQuantidade - pPosicao;
+                if (!TemMarca(pBuffer, pPosicao, STX, disponivel))
+                    continue;
+                if (disponivel < TAMANHO_CABECALHO)
+                    return false;
+
+                int tamanho = (pBuffer[pPosicao + 3] << 8) | pBuffer[pPosicao + 4];
+                if (tamanho < TAMANHO_MINIMO || tamanho > TAMANHO_MAXIMO)
+                    continue;
+                if (disponivel < tamanho + TAMANHO_MOLDURA)
+                    return false;
+
+                int inicio = pPosicao + TAMANHO_CABECALHO;
+                if (!TemMarca(pBuffer, inicio + tamanho, ETX, ETX.Length) || !VerificaCheckSum(pBuffer, inicio, tamanho))
+                    continue;
+
+                pPayload = new byte[tamanho - 1];
+                Array.Copy(pBuffer, inicio, pPayload, 0, pPayload.Length);
+                pPosicao += tamanho + TAMANHO_MOLDURA;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether pMarca stands at pInicio; with fewer than its bytes available, whether those
+        /// that are there agree with it.
+        /// </summary>
+        private static bool TemMarca(byte[] pBuffer, int pInicio, byte[] pMarca, int pDisponivel)
+        {
+            int quantidade = Math.Min(pMarca.Length, pDisponivel);
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (pBuffer[pInicio + i] != pMarca[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bytes as upper-case hex digits, two per byte and no separator.
         /// </summary>
         public static string BytesToHexString(byte[] pBytes)
@@ -232,6 +304,27 @@
         public byte[] LerDataHora()
         {
             return MontaFrame(0x00, CMD_LER_DATA_HORA);
+        }
+
+        /// <summary>
+        /// Reads the payload of the answer to LerDataHora. False when it is not that answer or when
+        /// the board sends an impossible date (clock not set).
+        /// </summary>
+        public bool VetorParaDataHora(byte[] pPayload, out DateTime pDataHora)
+        {
+            pDataHora = DateTime.MinValue;
+            if (pPayload.Length < TAMANHO_DATA_HORA || pPayload[1] != CMD_LER_DATA_HORA)
+                return false;
+
+            try
+            {
+                pDataHora = RetornarNomeData(pPayload[2], pPayload[3], pPayload[4], pPayload[5], pPayload[6], pPayload[7]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         public byte[] EscreveDataHora(byte pHora, byte pMinuto, byte pSegundo, byte pDia, byte pMes, int pAno)
@@ -351,6 +444,16 @@
             pFlagAdicional = pBuffer[23];
         }
 
+        /// <summary>
+        /// Whether a payload is an event with all the bytes VetorParaEvento reads.
+        /// </summary>
+        public bool EhEvento(byte[] pPayload)
+        {
+            if (pPayload.Length < TAMANHO_EVENTO)
+                return false;
+            return pPayload[1] == CMD_EVENTO || pPayload[1] == CMD_EVENTO_0X74 || pPayload[1] == CMD_EVENTO_0X86;
+        }
+
         #endregion
     }
 }
